The tier lookups for damage, impulse, block factor and impulse reduction do not all number tiers the same way: some start at 0, others at 1. When a piece of gear carries a tier that its stat does not have, the lookup fails with a bare index error that says nothing about the stat, the tier or what would have been valid. Whoever balances the gear has to work that out by hand. An out-of-range tier should still fail with the same exception type, but the message should name the gear type and stat, the offending tier and the valid range. Results for valid tiers must not change.

Each of the four conversions picks a small array by gear type, indexes it with the tier, and adds the pluses times a step. The trouble is in the indexing. Weapon damage, shield damage and weapon impulse use pointsValue as it comes, while shield impulse, both block factors and the weapon impulse reducer use pointsValue-1. So the numbering of tiers is a property of each table, but it is written only as a small adjustment inside each return expression, with a comment beside some of them and not others.

That makes a wrong tier easy to produce and hard to diagnose. Tier 0 is legal for weapon damage and gives 10 before pluses, yet the same tier 0 for a weapon's block factor becomes index -1 and throws. At the other end, shield impulse accepts tier 6 and returns 1000, while weapon impulse has six entries starting at tier 0, so tier 6 runs off its end. In either failing case the runtime raises an IndexOutOfRangeException with its stock message, which carries neither the tier nor the stat.

Gear fills damage, block factor, impulse and impulse block factor through these four methods, each with its own points and pluses. A single piece of gear therefore goes through tables with different numbering. A stack trace can lead to the method, but it does not directly say whether the weapon or the shield table was in play or which value was passed. The point values probably come from gear data edited by people, so a readable message is worth having.

I want the first tier to sit with the values it describes, because both the lookup and the message need it. A small private nested class, TierTable, can hold a stat label, the first tier, the step per plus and the values, and do the conversion in one method. The valid range then follows from the first tier and the array length, so it cannot drift from the table when somebody adds a tier. The seven tables become static readonly fields at the top of the class, where their differing starts can be compared at a glance.

The lighter option is to put a range check in front of each of the seven returns. That would repeat the bounds seven times as literals or length arithmetic, next to the very offset that is already easy to get wrong. Clamping to the nearest tier is another option, but it would turn a data mistake into plausible numbers and hide it. Renumbering all tables to one base would be tidier still, but it would change what existing points mean, so the mixed numbering has to stay.

For valid input the arithmetic is the same. Weapon damage at tier 2 with 1 plus reads 22 and adds 3, giving 25 today; with a first tier of 0 the index is still 2 and the result is still 25. Shield impulse at tier 2 with 2 pluses reads 200 and adds 80 for 280; with a first tier of 1 the index is 1, which is the same entry. The existing comments with worked examples remain true, so they stay beside their returns.

For invalid input only the message differs. Weapon block factor at tier 0 currently throws the stock index error; afterwards it throws the same exception type saying "Weapon block factor tier 0 is out of range, valid tiers are 1 to 5." Keeping IndexOutOfRangeException matters because any handler that catches it today must keep working. I spell it as System.IndexOutOfRangeException, which avoids a using directive for one name. The check comes before any array access, and a negative index and one past the end take the same path.

The public signatures and the switches on GearType stay, so unlisted gear types still fall to the default and return 0 without touching a table. That includes a shield asked for an impulse reducer: it has no table there and must not begin to throw. Pluses are not checked, since they are only multiplied and no table limits them. The static fields are built from plain constants and touch no Unity API, so initialising them with the class is safe. The arrays also stop being created on each call, but that is a side effect and not the reason for the change.

A test should walk every tier of all seven tables with zero pluses and with at least one plus, and compare against the present numbers, because a mistyped first tier or step is the main risk of moving them. It should then try the tier just below and just above each range, and check both the exception type and that the message carries the label, the tier and the right bounds. Shield impulse at 6 and weapon impulse at 6 make a good pair, since one must succeed and the other must fail. A last case should confirm that a shield's impulse reducer is still 0, even for a tier that a weapon would reject.

@@ -7,21 +7,54 @@
 
 public class TierSystemMapper : MonoBehaviour
 {
+	// Arguments: label for error messages, tier of the first value, gain per plus, values by tier.
+	// The first tier is not the same for every table.
+	private static readonly TierTable weaponDamage = new TierTable ("Weapon damage", 0, 3, new int[] { 10, 15, 22, 31, 40, 50 });
+	private static readonly TierTable shieldDamage = new TierTable ("Shield damage", 0, 1, new int[] { 0, 0, 5, 10, 15, 20 });
+	private static readonly TierTable weaponImpulse = new TierTable ("Weapon impulse", 0, 40, new int[] { 0, 100, 300, 500, 700, 900 });
+	private static readonly TierTable shieldImpulse = new TierTable ("Shield impulse", 1, 40, new int[] { 0, 200, 400, 600, 800, 1000 });
+	private static readonly TierTable weaponBlockFactor = new TierTable ("Weapon block factor", 1, 2, new int[] { 10, 15, 20, 30, 40 });
+	private static readonly TierTable shieldBlockFactor = new TierTable ("Shield block factor", 1, 3, new int[] { 15, 22, 30, 40, 50 });
+	private static readonly TierTable weaponImpulseReducer = new TierTable ("Weapon impulse reducer", 1, 20, new int[] { 50, 150, 250, 350, 450 });
+
+	private class TierTable
+	{
+		private readonly string label;
+		private readonly int firstTier;
+		private readonly int plusFactor;
+		private readonly int[] values;
+
+		public TierTable (string label, int firstTier, int plusFactor, int[] values)
+		{
+			this.label = label;
+			this.firstTier = firstTier;
+			this.plusFactor = plusFactor;
+			this.values = values;
+		}
+
+		public int Convert (int tier, int pluses)
+		{
+			int index = tier - firstTier;
+			if (index < 0 || index >= values.Length)
+			{
+				int lastTier = firstTier + values.Length - 1;
+				throw new System.IndexOutOfRangeException (label + " tier " + tier + " is out of range, valid tiers are " + firstTier + " to " + lastTier + ".");
+			}
+			return values [index] + (pluses * plusFactor);
+		}
+	}
+
 	public static int GetConvertedDamage (int pointsValue, int pluses, GearType type)
 	{
 		switch (type)
 		{
 			case GearType.Weapon:
-				int pluseWeaponDamageFactor = 3;
-				int[] weaponDamageConvertedValues = { 10, 15, 22, 31, 40, 50 };
 				// Tier indexes from 0 here (valid 0 to 5); example: tier 2 with 1 plus gives 22 +
 				// 3 = 25.
-				return weaponDamageConvertedValues [pointsValue] + (pluses * pluseWeaponDamageFactor);
+				return weaponDamage.Convert (pointsValue, pluses);
 
 			case GearType.Shield:
-				int pluseShieldDamageFactor = 1;
-				int[] shieldDamageConvertedValues = {0, 0, 5, 10, 15, 20};
-				return shieldDamageConvertedValues [pointsValue] + (pluses * pluseShieldDamageFactor);
+				return shieldDamage.Convert (pointsValue, pluses);
 
 			default:
 				return 0;
@@ -33,16 +66,12 @@
 		switch (type)
 		{
 			case GearType.Weapon:
-				int pluseWeaponImpulseFactor = 40;
-				int[] weaponImpulseConvertedValues = { 0, 100, 300, 500, 700, 900};
-				return weaponImpulseConvertedValues[pointsValue] + (pluses * pluseWeaponImpulseFactor);
+				return weaponImpulse.Convert (pointsValue, pluses);
 
 			case GearType.Shield:
-				int pluseShieldImpulseFactor = 40;
-				int[] shieldImpulseConvertedValues = { 0, 200, 400, 600, 800, 1000 };
 				// Shield impulse indexes from 1 (valid 1 to 6); example: tier 2 with 2 pluses
 				// gives 200 + 80 = 280.
-				return shieldImpulseConvertedValues[pointsValue-1] + (pluses * pluseShieldImpulseFactor);
+				return shieldImpulse.Convert (pointsValue, pluses);
 
 			default:
 				return 0;
@@ -54,16 +83,12 @@
 		switch (type)
 		{
 		case GearType.Weapon:
-			int plusesWeaponBlockFactor = 2;
-			int[] weaponBlockFactorConvertedValues = {10, 15, 20, 30, 40};
 			// Block factors index from 1 (valid 1 to 5); example: weapon tier 3 with 1 plus gives
 			// 20 + 2 = 22.
-			return weaponBlockFactorConvertedValues [pointsValue-1] + (pluses * plusesWeaponBlockFactor);
+			return weaponBlockFactor.Convert (pointsValue, pluses);
 			
 		case GearType.Shield:
-			int plusesShieldBlockFactor = 3;
-			int[] shieldBlockFactorConvertedValues = { 15, 22, 30, 40, 50 };
-			return shieldBlockFactorConvertedValues [pointsValue -1] + (pluses * plusesShieldBlockFactor);
+			return shieldBlockFactor.Convert (pointsValue, pluses);
 			
 		default:
 			return 0;
@@ -75,11 +100,9 @@
 		switch (type)
 		{
 		case GearType.Weapon:
-			int pluseWeaponImpulseReducerFactor = 20;
-			int[] weaponImpulseReducerConvertedValues = {50, 150, 250, 350, 450};
 			// Only weapons have an impulse reducer; valid tiers are 1 to 5, and tier 1 with 2
 			// pluses gives 50 + 40 = 90.
-			return weaponImpulseReducerConvertedValues [pointsValue -1] + (pluses * pluseWeaponImpulseReducerFactor);
+			return weaponImpulseReducer.Convert (pointsValue, pluses);
 			
 		default:
 			return 0;
